PredicateBuilder.Bind accepts a template over an owner and exactly one value produced from that owner. A condition that relates two such values, for example a rule's recipient mailbox compared with its sender, has no way in: it can't be split into two single-value predicates joined with && or ||, because neither half sees both sides. Let Bind also take a template over the owner and two values, with one lambda producing each, and return a single-parameter lambda that LINQ providers can still translate. Null arguments should be rejected by name. Existing single-value calls and the other combinators must behave exactly as they do now.

Bind today is declared as Bind<T, TValue, TResult>, and its template is an Expression<Func<T, TValue, TResult>>. That is an owner and one value, and nothing else fits. A template with a third parameter has a different delegate type, so such a call does not compile at all. The gap is one of expressiveness: what Bind does for one value is fine, but a condition can depend on two things derived from the same owner.

The obvious workaround is to split the condition, bind each part separately and join the parts. That works when the parts are independent, such as one check on the mailbox and another on the sender. It fails as soon as a single comparison mentions both, because each bound template sees only its own value. Another workaround is to make the single value a pair built in the selector and read its members in the template. That leaves an object construction followed by member access in the tree, which providers probably handle unevenly, and the point of this class is to yield trees they can translate.

So I want a second Bind that takes the template and two value lambdas. Keeping the name is right because the operation is the same, only with one more value. The two forms differ in argument count and in the number of type parameters, so overload resolution never has to choose between them: a call with two arguments can only reach the existing one. ConversationQuery already calls PredicateBuilder.Bind, and since the single-value form is the only one that exists today, that call keeps compiling to the same method.

The mechanism underneath is ParameterSwap, a visitor holding one m_from and one m_to. VisitParameter returns m_to when the node is the same object as m_from and defers to the base visitor otherwise. For two values I could simply run it twice over the template, first for one value parameter and then for the other. For ordinary compiler-built lambdas that gives the right tree.

I prefer a single pass, though. With two runs, the second one walks through the expression that the first has just put in. If that inserted expression happens to contain the second parameter object, for instance as the parameter of a nested lambda in a hand-built tree that reuses ParameterExpression instances, the second run rewrites it by accident. Replacing the declaration of a nested lambda's parameter with an arbitrary expression is not even a legal rewrite, so the visitor would fail there. When all swaps happen in one walk, a replacement is returned as it stands and never searched, so the values cannot interfere with each other. It also avoids walking the first value again for nothing.

That means ParameterSwap has to hold several pairs. I keep the constructor that takes one parameter and one expression, because BodyOver uses it and has no reason to change, and let it forward to a constructor that takes any number of pairs. An array of tuples is enough. A dictionary would need a new import and would hide the comparison behind a comparer, whereas a short loop with ReferenceEquals keeps matching by reference in plain sight, which is what the summary on VisitParameter promises. With one or two pairs there is no lookup cost worth caring about.

The new Bind first moves both value lambdas onto the template's owner through BodyOver, since each was written with its own parameter object. Only then does it swap the template's second and third parameters for those two expressions. The resulting lambda is declared over the owner alone, and the value parameters no longer occur in its body, so it satisfies the single-parameter rule in the header comment.

A small example shows the effect. Take the template (n, a, b) => a < b with the values x => x + 1 and y => y * 2. Under the present declaration there is no Bind that accepts those three lambdas. With the new one, the values become n + 1 and n * 2 over the owner, and the result is n => n + 1 < n * 2. For n = 3 that compares 4 with 6 and is true; for n = 1 it compares 2 with 2 and is false.

The single-swap path needs the same check. When BodyOver is given y => y > 2 and the parameter x as its argument, the present visitor meets y, finds it is m_from, returns x and yields x > 2. The new visitor holds an array with the one pair (y, x), matches y on the first turn of the loop and returns x, so the tree is the same. A parameter that matches no pair still goes to base.VisitParameter.

For nulls, BodyOver does check its lambda, but it would report the parameter name lambda, which says nothing about which of two values was missing. The new method therefore checks template, first and second itself before doing any work, and the exception names the argument the caller actually passed.

One property is worth stating in a comment: a value used several times in the template is copied into each place. With two values, a template that tests one for null and then reads it holds that selector twice in the result. That is harmless for correctness, though some providers may generate longer queries. Introducing a variable would avoid the copies, but block expressions are not something a LINQ provider can generally translate, so copying is the sensible choice.

Tests should pin down the result's shape as well as its value. I would compile the n example and check both 3 and 1, assert that the lambda has exactly one parameter, and use a template that reads the owner along with both values. A template that mentions one value twice belongs there too. A hand-built case in which the first value contains a nested lambda declared over the template's third parameter object would guard the single pass, and a null for each argument should give an ArgumentNullException with the matching name. Existing checks on And, Or, Compose and single-value Bind, if there are any, should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Joins expression-tree predicates into one lambda that LINQ providers can still translate. Each
- * combinator uses ParameterSwap to replace one lambda's parameter, found by reference, with
- * another expression. The right side is then written over the left side's parameter, and a
+ * combinator uses ParameterSwap to replace parameters of one lambda, found by reference, with
+ * other expressions in one pass. The right side is written over the left side's parameter, and a
  * selector's body becomes the argument of an outer lambda. The result always keeps a single
  * parameter, because a body that refers to a parameter of another lambda cannot be compiled or
  * translated.
@@ -14,7 +14,7 @@
 /// <summary>
 /// Builds <see cref="Expression{TDelegate}"/> trees by rewriting one lambda's parameter into another
 /// expression, so predicates can be joined with <c>&amp;&amp;</c> or <c>||</c>, chained after a
-/// selector, or bound to a value produced from their owner.
+/// selector, or bound to one or two values produced from their owner.
 /// </summary>
 public static class PredicateBuilder
 {
@@ -68,6 +68,7 @@
   /// Takes a template shaped as <c>(owner, value) => …</c> with its value produced by another
   /// lambda over the owner, for instance <c>(rule, mailbox) =>
   /// mailbox != null &amp;&amp; mailbox.Enabled</c> for <c>rule => rule.Recipient.ToMailbox</c>.
+  /// A template that relates two values takes the overload with two value lambdas.
   /// </summary>
   public static Expression<Func<T, TResult>> Bind<T, TValue, TResult>(
     Expression<Func<T, TValue, TResult>> template,
@@ -88,6 +89,36 @@
     return Expression.Lambda<Func<T, TResult>>(body, owner);
   }
 
+  /// <summary>
+  /// Takes a template shaped as <c>(owner, first, second) => …</c> with each value produced by its
+  /// own lambda over the owner, for instance <c>(rule, mailbox, sender) =>
+  /// mailbox != null &amp;&amp; mailbox.Id != sender.Id</c> for
+  /// <c>rule => rule.Recipient.ToMailbox</c> and <c>rule => rule.Sender</c>.
+  /// </summary>
+  public static Expression<Func<T, TResult>> Bind<T, TFirst, TSecond, TResult>(
+    Expression<Func<T, TFirst, TSecond, TResult>> template,
+    Expression<Func<T, TFirst>> first,
+    Expression<Func<T, TSecond>> second)
+  {
+    // Checked here rather than in BodyOver, so the exception names the argument that is missing.
+    ArgumentNullException.ThrowIfNull(template);
+    ArgumentNullException.ThrowIfNull(first);
+    ArgumentNullException.ThrowIfNull(second);
+
+    ParameterExpression owner = template.Parameters[0];
+    // Both value lambdas are moved onto the template's owner before they are put into its body.
+    Expression producedFirst = BodyOver(first, owner);
+    Expression producedSecond = BodyOver(second, owner);
+
+    // One pass for both values, so the second swap never looks inside the first value. Each value
+    // is copied into every place where the template reads it.
+    Expression body = new ParameterSwap(
+      (template.Parameters[1], producedFirst),
+      (template.Parameters[2], producedSecond)).Visit(template.Body);
+
+    return Expression.Lambda<Func<T, TResult>>(body, owner);
+  }
+
   private static Expression BodyOver<T, TResult>(Expression<Func<T, TResult>> lambda, Expression argument)
   {
     ArgumentNullException.ThrowIfNull(lambda);
@@ -96,20 +127,37 @@
 
   private sealed class ParameterSwap : ExpressionVisitor
   {
-    private readonly ParameterExpression m_from;
-    private readonly Expression m_to;
+    private readonly (ParameterExpression From, Expression To)[] m_swaps;
 
     public ParameterSwap(ParameterExpression from, Expression to)
+      : this((from, to))
     {
-      m_from = from;
-      m_to = to;
+    }
+
+    /// <summary>
+    /// Takes several swaps to make in one pass. A replacement is not searched for further
+    /// parameters, so no swap can rewrite what another one has put in.
+    /// </summary>
+    public ParameterSwap(params (ParameterExpression From, Expression To)[] swaps)
+    {
+      m_swaps = swaps;
     }
 
     /// <summary>
     /// Parameters are matched by reference, so a nested lambda's parameter with the same name is
     /// left alone.
     /// </summary>
-    protected override Expression VisitParameter(ParameterExpression node) =>
-      ReferenceEquals(node, m_from) ? m_to : base.VisitParameter(node);
+    protected override Expression VisitParameter(ParameterExpression node)
+    {
+      foreach ((ParameterExpression from, Expression to) in m_swaps)
+      {
+        if (ReferenceEquals(node, from))
+        {
+          return to;
+        }
+      }
+
+      return base.VisitParameter(node);
+    }
   }
 }
